When the status bar is too narrow, every layout pass copies the child collection and measures items a second time even if they cannot get any narrower. Cut that wasted work. Items that can shrink must shrink as before; the others keep their first measurement.

The overflow branch of MeasureOverride does two kinds of needless work. It builds a reversed List of the children through OfType, Reverse and ToList, only to index it from front to back. It also calls child.Measure on every child of positive desired width it reaches while overflow is positive, even when childAvailableWidth equals childDesiredSize and nothing can be gained. That second call is the expensive one. WPF can skip a Measure whose constraint matches the previous one, but here the constraint alternates between the panel's available size and the child's own width, so an unchanged child probably does its full measure work twice per pass while the window is being resized.

I walk Children by index from the last to the first, which gives the same right-to-left order with no copy. The cast to FrameworkElement takes the place of the OfType filter and demands nothing new, because the file header already says that every child is cast. I then skip the second measure when the computed width is exactly the width the child already has. I considered remembering constraints between passes, but that would need state and invalidation, whereas this comparison uses two locals that already exist.

Take an overflow of 20 and a child with a desired width of 200 whose minimum is also 200. Today Math.Max(200, 180) gives 200, the child is measured again at 200, and the overflow normally stays at 20. With the check, the loop moves on with 20 and no call. A child that wants 150 with a minimum of 120 and an overflow of 50 still gets 120 and leaves 20.

The test must be equality, not greater-or-equal. A first measure clipped by a very narrow panel can leave a child below its minimum, and that child must still be measured at the larger width. One difference remains: the second measure passes an infinite height, so a skipped child whose width depends on its height keeps the width from its first measure. I accept that, since the first measure used the height the panel was really offered. A test should count the measures of a fixed child during overflow and pin the widths of shrinkable ones. The header comment also needs to say that a child at its minimum is not measured again.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out left to right in a single row of full panel height. When their combined
- * desired width exceeds the available width, it measures them again from the last child backward,
- * shrinking each one toward its minimum until the overflow is used up. Every child is cast to
+ * desired width exceeds the available width, it goes from the last child backward, shrinking each
+ * one toward its minimum until the overflow is used up. A child already at its minimum is not
+ * measured again. Every child is cast to
  * FrameworkElement, so only framework elements can be hosted.
  */
 using Pelravel.Responder.Infrastructure.Views.Controls;
@@ -35,11 +36,9 @@
         {
             // Shrinking starts from the rightmost child, so the leftmost items keep their full
             // width longest.
-            var children = Children.OfType<FrameworkElement>().Reverse().ToList();
-
-            for (var idx = 0; idx < children.Count && overflow > 0; idx++)
+            for (var idx = Children.Count - 1; idx >= 0 && overflow > 0; idx--)
             {
-                FrameworkElement child = children[idx];
+                var child = (FrameworkElement)Children[idx];
                 var childDesiredSize = child.DesiredSize.Width;
 
                 if (childDesiredSize <= 0)
@@ -52,7 +51,15 @@
                 // 150, the overflow is 50. A last child with minimum 120 is measured at max(120,
                 // 100) = 120, which leaves an overflow of 20. A first child with no MinWidth has a
                 // minimum equal to its desired 200, so it does not shrink.
-                var childAvailableWidth = Math.Max(CalculateChildMinWidth(child), child.DesiredSize.Width - overflow);
+                var childAvailableWidth = Math.Max(CalculateChildMinWidth(child), childDesiredSize - overflow);
+
+                // Measuring again at the width the child already has would free no space, so its
+                // first measure stands. A child clipped below its minimum is still measured again.
+                if (childAvailableWidth == childDesiredSize)
+                {
+                    continue;
+                }
+
                 child.Measure(new Size(childAvailableWidth, double.PositiveInfinity));
                 overflow -= childDesiredSize - child.DesiredSize.Width;
             }
